Manufacturer records give no help when their data looks wrong. Nothing reports which values an instance was built with, or that its identifier, active state, location or division was later overwritten, and the debugger shows no useful summary. We want opt-in diagnostics: trace output under the class's full name, silent by default, that shows the constructed values by name and reports changes to those four properties with old and new values. Replacing an existing identifier should stand out as a warning. User names must stay out of the trace, and stored values and serialized state must not change.

Today the class is a silent holder of values. The full constructor copies its arguments into fields, and a setter such as the one for ManufacturerID only assigns value to manufacturerIDField. That is right for a data record, but when a record ends up with the wrong location or identifier, nothing tells me whether it was built that way or changed afterwards.

The constructor's own comment names one concrete risk: four string parameters follow each other, so swapping name, description, code or type still compiles. The class also stores every argument unchanged, so a swap is neither rejected nor reported. Someone would notice it only later, probably on a screen or in a saved row, far from the call that caused it.

Validation is not the answer here. The header says that the properties do no validation, and callers may rely on that. I also cannot tell from two strings which one is meant to be the code. What I can do safely is to write the stored values next to their property names, so that a person reading the trace sees the swap at once.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and can be switched on separately for this class. Its name is typeof(Manufacturer).FullName, so the name follows the class. A TraceSource created with only a name has the level Off, so an application that configures nothing gets no output. Plain Trace.WriteLine calls would write to every trace listener and could not be filtered by severity.

The class is marked Serializable, which limits where the source can live. An instance field would become part of the serialized state and could disturb data that is already saved or exchanged. A static readonly field is not part of that state, and neither are the constants for the event numbers. For the same reason I keep no change history inside the instance.

I limit the setter reports to ManufacturerID, Active, LocationID and DivisionID. They say which record this is, whether it is in use and where it belongs, so an unexpected overwrite there does the most harm. Reporting every property would bury those changes under edits to descriptive text. The constructor report still covers the name, description, code and type, because that is where the swap can happen.

Not every assignment deserves the same severity. An instance from the empty constructor is filled property by property, so each of the four setters normally moves a value away from its default once. TraceChange therefore compares the old value with default(T) and reports such a first assignment as Verbose. When a value other than the default is replaced, it uses the severity that the setter passes in: Warning for ManufacturerID and Information for the other three.

Take an instance whose ManufacturerID is 0 and assign 12, then 40. Under the present lines the field becomes 12 and then 40, and nothing is written. Under the new lines the field takes the same values. With the level at Verbose, the first assignment writes "Manufacturer 0: ManufacturerID 0 -> 12" as a Verbose event, and the second writes "Manufacturer 12: ManufacturerID 12 -> 40" as a Warning. With the level at Warning, only the second message appears.

Active needs care because it is a bool? and its null means unset. Its default is null rather than false, so going from null to false counts as a first assignment, while going from false to true counts as a replacement. Describe writes null as "(null)", so the two states never look alike in the output. It also puts strings in quotation marks, which makes an empty name visible. For LocationID and DivisionID, a stored 0 cannot be told from an unassigned one, so leaving 0 is always reported as Verbose; I accept that.

For the constructor, suppose a caller passes 12, "OPT", "Lens supplier", "Optics Works" and "Vendor" as the first five arguments, with the name and the code swapped. The present code stores them and says nothing. The new code stores exactly the same values, and at the Verbose level the message contains ManufacturerName="OPT" and ManufacturerCode="Optics Works". The mistake can then be read directly from the trace.

The cost matters, since lists of such records are probably loaded in bulk. Both trace methods ask the switch first and return before any value is boxed or turned into text, and TraceChange is generic so that the call itself does not box either. Checking only the replacement severity at the start is enough, because a level that lets Verbose through also lets Warning and Information through. Assigning an equal value writes nothing.

The trace must not become a place where user names collect. CreatedBy and LastUpdatedBy probably hold account names, so the constructor report leaves both out and the comment on TraceConstructed says why. The two dates stay in, because they help to identify which version of a row was loaded. Numbers and dates are formatted with the invariant culture, so that traces from differently configured machines can be compared.

I also add a DebuggerDisplay attribute that shows the identifier, name, code, active state, location and division. It reads the fields directly, so looking at a list in the debugger runs no code of the class. The attribute affects nothing outside the debugger. I prefer it to overriding ToString, because a caller may already be printing the default text. The header comment calls each property a direct pass-through, so it has to mention the reporting now. InstrumentConfiguration and Part each have a string property called Manufacturer, and these are not affected.

A test should attach a listener to a source with the class's full name at the Verbose level and pin down the two ManufacturerID events, the silence on an equal value and the difference between null and false for Active. It should also check that the constructor message contains neither user name, and that the stored values are the same with tracing on and off. One build setting still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case in this project's configurations.

@@ -3,15 +3,30 @@
  * active switch, flags, location, division, audit stamps and an action string. Each property is a
  * direct pass-through to its private field, with no validation. An instance comes either from the
  * full constructor or from the empty one followed by property assignments.
+ * For diagnostics, the full constructor and the setters of ManufacturerID, Active, LocationID and
+ * DivisionID also report to a trace source, which is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
 	[Serializable]
+	[DebuggerDisplay("Manufacturer {manufacturerIDField}: {manufacturerNameField} [{manufacturerCodeField}], Active={activeField}, Location={locationIDField}, Division={divisionIDField}")]
 	public  class Manufacturer
 	{
 		/// <summary>
+		/// Named after the full name of this class and off by default. Static, so it is no part of
+		/// the serialized state.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(Manufacturer).FullName);
+
+		private const int ConstructedEventID = 1;
+		private const int FirstAssignedEventID = 2;
+		private const int ReplacedEventID = 3;
+
+		/// <summary>
 		/// ManufacturerID, LocationID and DivisionID read 0; the strings, Active, Flags and dates
 		/// read null.
 		/// </summary>
@@ -21,7 +36,8 @@
 		/// <summary>
 		/// Stores every argument unchanged. Four string parameters in a row follow the identifier,
 		/// so swapping name, description, code or type still compiles. divisionID is a short and
-		/// may need a cast from int.
+		/// may need a cast from int. Verbose tracing writes the stored values by property name,
+		/// which makes such a swap visible.
 		/// </summary>
 		public Manufacturer(
 				        int manufacturerID,
@@ -51,7 +67,80 @@
 			this.createdByField =  createdBy;
 			this.lastUpdatedOnField =  lastUpdatedOn;
 			this.lastUpdatedByField =  lastUpdatedBy;
-		}
+
+			this.TraceConstructed();
+		}
+
+		#region Diagnostics
+		/// <summary>
+		/// Reports what the full constructor stored. CreatedBy and LastUpdatedBy are left out
+		/// on purpose, because they may identify people.
+		/// </summary>
+		private void TraceConstructed()
+		{
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			traceSource.TraceEvent(
+				TraceEventType.Verbose,
+				ConstructedEventID,
+				"Manufacturer constructed: ManufacturerID={0}, ManufacturerName={1}, "
+					+ "ManufacturerDescription={2}, ManufacturerCode={3}, ManufacturerType={4}, "
+					+ "Active={5}, Flags={6}, LocationID={7}, DivisionID={8}, "
+					+ "CreatedOn={9}, LastUpdatedOn={10}",
+				Describe(this.manufacturerIDField),
+				Describe(this.manufacturerNameField),
+				Describe(this.manufacturerDescriptionField),
+				Describe(this.manufacturerCodeField),
+				Describe(this.manufacturerTypeField),
+				Describe(this.activeField),
+				Describe(this.flagsField),
+				Describe(this.locationIDField),
+				Describe(this.divisionIDField),
+				Describe(this.createdOnField),
+				Describe(this.lastUpdatedOnField));
+		}
+
+		/// <summary>
+		/// Reports a change of value; call it before the field is assigned. Leaving the default
+		/// value counts as a first assignment and is Verbose, any other change has replacedType.
+		/// </summary>
+		private void TraceChange<T>(string propertyName, T oldValue, T newValue, TraceEventType replacedType)
+		{
+			// The switch is asked first, so nothing is boxed or formatted while tracing is off.
+			if (!traceSource.Switch.ShouldTrace(replacedType) || object.Equals(oldValue, newValue))
+			{
+				return;
+			}
+
+			bool firstAssignment = object.Equals(oldValue, default(T));
+			traceSource.TraceEvent(
+				firstAssignment ? TraceEventType.Verbose : replacedType,
+				firstAssignment ? FirstAssignedEventID : ReplacedEventID,
+				"Manufacturer {0}: {1} {2} -> {3}",
+				Describe(this.manufacturerIDField),
+				propertyName,
+				Describe(oldValue),
+				Describe(newValue));
+		}
+
+		/// <summary>
+		/// Keeps null, an empty string and false distinguishable in the trace.
+		/// </summary>
+		private static string Describe(object value)
+		{
+			if (value == null)
+			{
+				return "(null)";
+			}
+
+			string text = value as string;
+			return text != null ? "\"" + text + "\"" : Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 		#region Public Properties
 		private int rCount;
 		public int RCount{
@@ -62,7 +151,10 @@
 		private int manufacturerIDField;
 		public int ManufacturerID{
 			get {return this.manufacturerIDField;}
-			set {this.manufacturerIDField = value;}
+			set {
+				this.TraceChange("ManufacturerID", this.manufacturerIDField, value, TraceEventType.Warning);
+				this.manufacturerIDField = value;
+			}
 		}
 
 		private string manufacturerNameField;
@@ -96,7 +188,10 @@
 		private bool? activeField;
 		public bool? Active{
 			get {return this.activeField;}
-			set {this.activeField = value;}
+			set {
+				this.TraceChange("Active", this.activeField, value, TraceEventType.Information);
+				this.activeField = value;
+			}
 		}
 
 		private int? flagsField;
@@ -108,7 +203,10 @@
 		private int locationIDField;
 		public int LocationID{
 			get {return this.locationIDField;}
-			set {this.locationIDField = value;}
+			set {
+				this.TraceChange("LocationID", this.locationIDField, value, TraceEventType.Information);
+				this.locationIDField = value;
+			}
 		}
 
 		/// <summary>
@@ -117,7 +215,10 @@
 		private short divisionIDField;
 		public short DivisionID{
 			get {return this.divisionIDField;}
-			set {this.divisionIDField = value;}
+			set {
+				this.TraceChange("DivisionID", this.divisionIDField, value, TraceEventType.Information);
+				this.divisionIDField = value;
+			}
 		}
 
 		private DateTime? createdOnField;
